Moves started through UISupport's MoveToPos cannot be coordinated. If a second move is started on a transform that is still moving, both keep writing its position every frame until the older one snaps it to its own end point, so the element jitters and can land in the wrong place for a while. Callers also cannot tell when a move has finished, cannot end one early, and a move whose target is destroyed keeps running. A newer move on the same target should replace the older one, and callers should be able to react when a move completes, ask whether a target is still moving, and stop a move either where it is or on its end point.

MoveToPos starts a fresh coroutine for every call and forgets about it. The coroutine reads the target's localPosition as its start, then on each frame adds Time.deltaTime / timer to t, writes Vector3.Lerp(start, position, t) and yields. When t reaches 1, or when timer is zero or less, it writes position exactly. Nothing links one call to another, nothing reports back to the caller, and the coroutine is never told that it has become pointless.

The clearest weakness shows when the same transform is moved twice. Take a 0.5 s timer at 20 ms frames, which is 25 frames per move. A caller sends the bar towards A, and ten frames later sends it towards B. Today the first coroutine still has 15 frames to go and keeps writing points on the way to A. The second starts from wherever the bar was on frame 10 and writes points on the way to B. Both write in the same frame, so the bar shows whichever one probably ran later, and at frame 25 the first one snaps it onto A. The second then drags it on towards B until frame 35. The element visibly fights itself. With the new lines, the first move is superseded the moment the second is registered. Its coroutine notices on its next resume and stops without writing again. The bar runs a clean 25 frames from its frame-10 position to B.

The fix is to remember, per target, which move is the live one. I keep a dictionary from Transform to a small nested Move record that holds an id, the destination and an optional completion callback. MoveToPos makes a new Move with a fresh id from a running counter and stores it under the target, replacing any older entry, then starts the coroutine with that record. The coroutine checks right after each yield whether its record is still the one stored for the target. If it is not, it ends with yield break and leaves the position alone. The check comes right after the yield and before the next write, so a superseded move never writes after the frame in which it lost the target.

I considered keeping the Coroutine handle and calling StopCoroutine on the old one. The coroutine calls the file already relies on are StartCoroutine, yield and the coroutine body itself. A cooperative check stays within that, and it also covers a case that stopping by handle does not: the target being destroyed. Under the present lines, a target destroyed mid-move, for example by a scene load, is still handed to SetLocalPosition on the next frame. The liveness check therefore also tests the target itself. When the target is gone and the record is still the live one, it removes the entry so the dictionary does not keep dead keys, and it stops. Unity objects hash by instance and compare equal to themselves even after destruction, so removing by a destroyed key should still find the entry. That is worth pinning in a test.

Callers get three things. First, MoveToPos gains an optional System.Action onDone as a last parameter with a default of null. Every existing three-argument call compiles, and a lone move on its target behaves as before. Second, there is IsMoving(target), which is true while a live move is stored for a target that still exists. Third, there is StopMove(target, snap). With snap set, it puts the target on the move's destination and runs onDone. Without snap, it leaves the target where it is and drops onDone. It returns false when nothing was running. StopMove is also the way out of the situation the existing comment describes, where a move never advances while timeScale is 0. Nothing else in the file was able to end such a move before.

The callback policy needs a firm rule. onDone runs only when the target really sits on the destination: either the move ran to the end or StopMove was called with snap. A superseded move's callback is dropped, because that move never arrived. A caller that chains a move with a callback and then overrides it from elsewhere should not see the callback fire at a position the target never reached.

The order inside the finishing step matters for chaining. The helper that completes a move first removes the entry, then writes the exact destination, then calls onDone. Because the entry is already gone, a callback that immediately starts another MoveToPos on the same target registers cleanly as the new live move. It does not get cleared a moment later by the move that just finished. IsMoving also reads false inside the callback, which is what a caller asking "is it done?" expects.

The zero-timer path keeps its present behaviour. With timer at zero or below, the loop body never runs and there is no yield. The coroutine therefore finishes synchronously inside StartCoroutine: the target is on position and onDone has run before MoveToPos returns. No liveness check is needed there, because nothing can have replaced the record between registration and that synchronous finish. The existing comment about the final write still holds. Vector3.Lerp clamps t, so an overshooting last step still writes the destination, and the final write uses the record's position.

The normal path keeps its arithmetic exactly. t still grows by Time.deltaTime / timer and the same Lerp from the captured start is written each frame, so the 25-frame example runs 25 frames as before. The only addition is the check after each yield. When the loop condition fails after the last checked yield, the finishing helper writes the destination. The timing of a lone move is unchanged, and only its end is now reported.

StopMove has one edge of its own. With snap set on a target that has already been destroyed, there is nowhere to write. In that case it just removes the entry and drops the callback, the same as a non-snapping stop, and still returns true because a move was stored. The coroutine of that move then finds its record gone on its next resume and ends.

A few other things have to stay consistent. The file needs System.Collections.Generic for the dictionary. I write System.Action fully qualified rather than adding using System, so that the file's other unqualified names stay unambiguous. The class summary only lists the header bars, the popups and the loading screen. I extend it to say the object also runs these moves, one per target. The comment in MoveToPos describes the new replacement rule, and the comment in the coroutine's loop explains why it may stop early.

Because only one UISupport survives and the copy destroys itself in Awake, there is a single moves dictionary for the whole program. Moves keep their state across scene loads along with the header bars they usually animate. A header bar that lives under the persistent object keeps moving through a load, as it does today. Targets that belonged to the old scene clean themselves out on their next frame.

Tests should pin several behaviours. A second move on the same target ends on the second destination, and the first move's onDone never fires. A zero-timer move with a callback has run the callback and reports IsMoving false by the time MoveToPos returns. StopMove with snap lands on the destination and fires the callback once, while StopMove without snap leaves the position untouched, fires nothing and returns true. A second StopMove returns false. A callback that starts a new move on the same target leaves IsMoving true afterwards. Destroying a target mid-move makes IsMoving false and leaves no entry behind.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.U2D;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Only one copy lives across scene loads. It holds the shared header bars, the popup prefabs and
-/// the loading screen.
+/// the loading screen. It also runs the timed local moves started through MoveToPos, at most one
+/// per target.
 /// </summary>
 public class UISupport : MonoBehaviour
 {
@@ -31,6 +33,19 @@
     [HideInInspector]
     public string videoUnlockLevel;
 
+    // A move that is still running. id tells it apart from a newer move on the same target.
+    class Move
+    {
+        public int id;
+        public Vector3 position;
+        public System.Action onDone;
+    }
+
+    // At most one live move per target. A move that is no longer stored here stops without
+    // touching its target again.
+    readonly Dictionary<Transform, Move> moves = new Dictionary<Transform, Move>();
+    int lastMoveId;
+
     void Awake()
     {
         // Loading a scene that holds UISupport again makes a second copy. That copy destroys
@@ -120,26 +135,79 @@
         loading.SetActive(false);
     }
 
-    public void MoveToPos(Transform target, Vector3 position, float timer)
-    {
-        StartCoroutine(_MoveToPos(target, position, timer));
-    }
-
-    IEnumerator _MoveToPos(Transform target, Vector3 position, float timer)
+    // Moves target to position over timer seconds. A new move on a target that is still moving
+    // replaces the old one: the old move stops where it is and its onDone is never called. onDone
+    // runs once the target sits on position, after the move is no longer counted, so it may start
+    // the next move on the same target.
+    public void MoveToPos(Transform target, Vector3 position, float timer, System.Action onDone = null)
+    {
+        Move move = new Move();
+        move.id = ++lastMoveId;
+        move.position = position;
+        move.onDone = onDone;
+        moves[target] = move;
+        StartCoroutine(_MoveToPos(target, move, timer));
+    }
+
+    public bool IsMoving(Transform target)
+    {
+        return target != null && moves.ContainsKey(target);
+    }
+
+    // Ends the move on target at once. With snap the target jumps to the move's position and
+    // onDone runs; without it the target stays where it is and onDone is dropped. Gives false
+    // when target has no move running.
+    public bool StopMove(Transform target, bool snap)
+    {
+        Move move;
+        if (!moves.TryGetValue(target, out move))
+            return false;
+        if (snap && target)
+            FinishMove(target, move);
+        else
+            moves.Remove(target);
+        return true;
+    }
+
+    IEnumerator _MoveToPos(Transform target, Move move, float timer)
     {
         Vector3 start = target.localPosition;
         float t = 0;
         // t grows by the frame's share of timer: a 0.5 s timer at 20 ms frames adds 0.04 a frame,
         // so 25 frames. A timer of zero or less skips straight to the end. With timeScale 0 the
-        // move never advances.
+        // move never advances; StopMove can still end it.
         while (timer > 0 && t < 1)
         {
             t += Time.deltaTime / timer;
-            target.SetLocalPosition(Vector3.Lerp(start, position, t));
+            target.SetLocalPosition(Vector3.Lerp(start, move.position, t));
             yield return null;
+            // A newer move or StopMove took the target over, or the target was destroyed, while
+            // this move waited for the next frame.
+            if (!IsLive(target, move))
+                yield break;
         }
         // Ends exactly on position even when the last step overshoots t = 1.
-        target.SetLocalPosition(position);
+        FinishMove(target, move);
+    }
+
+    bool IsLive(Transform target, Move move)
+    {
+        Move current;
+        if (!moves.TryGetValue(target, out current) || current != move)
+            return false;
+        if (target)
+            return true;
+        // The target is gone; drop its entry so no dead key stays behind.
+        moves.Remove(target);
+        return false;
+    }
+
+    void FinishMove(Transform target, Move move)
+    {
+        moves.Remove(target);
+        target.SetLocalPosition(move.position);
+        if (move.onDone != null)
+            move.onDone();
     }
 
     public void Resume()
